The endpoint tests repeat the same steps with only the inputs changing. Each preset lookup, each parsed address and each set of form parts is written out in full. The server variable name is spelled out at every set and restore, and every change of the variable is followed by its own read of Default. Adding a new address or form case therefore means copying several assertions by hand, and it is hard to see which inputs are covered. The tests should list their cases as data and run every existing check exactly as it runs now.

Today each test is a single Fact. The preset test calls Parse twice, once with " dev " and once with "Dev (this PC)", and asserts Same against KeyHoleServerEndpoint.Dev both times. It then checks the Dev BaseURL and ToSetting. The address test builds two endpoints, bare and custom. For each one it asserts BaseURL and BaseWSURL, plus IsSecure through Assert.True for one and Assert.False for the other. The bare endpoint gets one extra check, that ToSetting equals its BaseURL. The form test packs two FromParts calls into two long Assert.Equal lines. The environment test writes "KEYHOLE_SERVER" in five places and calls SetEnvironmentVariable before every read of Default.

The repeated pattern is the same everywhere: a fixed sequence of checks run over a small table of inputs. The file already has a Theory with InlineData, BadAddressesAreRefused, so xUnit's data-driven style is in use here. Moving the lookup, address and form tests into Theories makes each case one InlineData line. Adding a host form later then costs one line rather than a new block of assertions.

For the presets, the two inputs become InlineData on PresetsAreFoundByNameOrFirstWord, which takes a text parameter. The Dev BaseURL and ToSetting checks do not depend on the input. Leaving them inside the Theory would only run them twice, so I move them to their own Fact, TheDevPresetSavesAsItsLabel. For " dev " the Theory still asserts that Parse returns the same instance as Dev, and "Dev (this PC)" does the same. The literals "http://localhost:8088/api" and "Dev (this PC)" stay as they are.

For addresses, each row carries the text, the expected BaseURL, the expected BaseWSURL and the expected IsSecure. "keyhole.example.org" gives "https://keyhole.example.org/api", "wss://keyhole.example.org/api" and true, exactly as the old asserts did. "http://127.0.0.1:9000/v2/?x=1#top" gives "http://127.0.0.1:9000/v2", "ws://127.0.0.1:9000/v2" and false. The old Assert.True and Assert.False become Assert.Equal against the bool parameter. That is the same check, and because the expected value is a variable it avoids the analyzer warning about comparing against a bool literal.

The ToSetting check was only made for the bare address. I considered adding it to every row, but I do not know what ToSetting gives for the custom address, and I will not invent an expectation. So I keep it as a small Fact, AnAddressIsSavedAsItsBaseUrl, with the same input and the same assertion, and no check is lost.

The form test becomes a Theory over host, port, path, secure flag and expected BaseURL. The rows are (" h.example ", 0, "", true) giving "https://h.example/api" and ("h.example", 8123, "/v1/", false) giving "http://h.example:8123/v1". I declare the port as int. FromParts is probably declared with an int port, since the old calls pass plain integer literals. If it takes a narrower type, the Theory parameter has to follow it, so that still has to be checked against the declaration. The comment about port 0, empty path, trimming and the flag moves into a summary on the Theory and stays accurate.

In the environment test I add a private const, ServerVariable, and use it for the save and the restore. I also add a private helper, DefaultWith, which sets the variable and returns KeyHoleServerEndpoint.Default. Each step then reads as one assertion: Dev for "dev", a BaseURL of "http://127.0.0.1:8099/api" for "http://127.0.0.1:8099", and Production for null. The try/finally with the saved value stays, so the restore still happens even if an assertion fails. The file header's statement that the last test sets KEYHOLE_SERVER and restores it in finally remains true, because the helper sets exactly that variable.

I considered a wider helper that saves, sets and restores the variable around each read. That would change when the restore happens and would add three nested try blocks for no gain, so I keep the single finally. The helper's parameter is string? because null is one of the values passed to it. If nullable annotations are off in this project, that costs only a warning.

Coverage does not shrink: every old assertion maps to a case or a Fact with the same input and the same expected value. A Theory case that fails now names its inputs in the test output, which the old combined Facts did not. No production code is touched, and the names of the existing test methods stay the same, so filters that select them by name still match.

@@ -9,43 +9,60 @@
 
 public class EndpointTests
 {
+    private const string ServerVariable = "KEYHOLE_SERVER";
+
+    /// <summary>
+    /// Both the padded lower-case name and the full display label return the same preset
+    /// instance, so a saved label parses back to it.
+    /// </summary>
+    [Theory]
+    [InlineData(" dev ")]
+    [InlineData("Dev (this PC)")]
+    public void PresetsAreFoundByNameOrFirstWord(string text)
+    {
+        Assert.Same(KeyHoleServerEndpoint.Dev, KeyHoleServerEndpoint.Parse(text));
+    }
+
     [Fact]
-    public void PresetsAreFoundByNameOrFirstWord()
+    public void TheDevPresetSavesAsItsLabel()
     {
-        // Both the padded lower-case name and the full display label return the same preset
-        // instance, so a saved label parses back to it.
-        Assert.Same(KeyHoleServerEndpoint.Dev, KeyHoleServerEndpoint.Parse(" dev "));
-        Assert.Same(KeyHoleServerEndpoint.Dev, KeyHoleServerEndpoint.Parse("Dev (this PC)"));
         Assert.Equal("http://localhost:8088/api", KeyHoleServerEndpoint.Dev.BaseURL);
         Assert.Equal("Dev (this PC)", KeyHoleServerEndpoint.Dev.ToSetting());
     }
 
-    [Fact]
-    public void AddressesDefaultToHttpsAndTheApiPath()
+    /// <summary>
+    /// With no scheme the host gets https and the /api path, and IsSecure then gives wss for
+    /// sockets. The trailing slash, query and fragment are stripped, while an explicit http
+    /// scheme, port and path are kept, giving ws for sockets.
+    /// </summary>
+    [Theory]
+    [InlineData("keyhole.example.org", "https://keyhole.example.org/api", "wss://keyhole.example.org/api", true)]
+    [InlineData("http://127.0.0.1:9000/v2/?x=1#top", "http://127.0.0.1:9000/v2", "ws://127.0.0.1:9000/v2", false)]
+    public void AddressesDefaultToHttpsAndTheApiPath(string text, string baseUrl, string wsUrl, bool secure)
     {
-        // With no scheme the host gets https and the /api path, and IsSecure then gives wss for
-        // sockets.
-        var bare = KeyHoleServerEndpoint.Parse("keyhole.example.org");
-        Assert.Equal("https://keyhole.example.org/api", bare.BaseURL);
-        Assert.True(bare.IsSecure);
-        Assert.Equal("wss://keyhole.example.org/api", bare.BaseWSURL);
-        Assert.Equal(bare.BaseURL, bare.ToSetting());
-
-        // The trailing slash, query and fragment are stripped, while the explicit http scheme,
-        // port and path are kept, giving ws for sockets.
-        var custom = KeyHoleServerEndpoint.Parse("http://127.0.0.1:9000/v2/?x=1#top");
-        Assert.Equal("http://127.0.0.1:9000/v2", custom.BaseURL);
-        Assert.Equal("ws://127.0.0.1:9000/v2", custom.BaseWSURL);
-        Assert.False(custom.IsSecure);
+        var endpoint = KeyHoleServerEndpoint.Parse(text);
+        Assert.Equal(baseUrl, endpoint.BaseURL);
+        Assert.Equal(wsUrl, endpoint.BaseWSURL);
+        Assert.Equal(secure, endpoint.IsSecure);
     }
 
     [Fact]
-    public void FormPartsGoThroughTheSameRules()
+    public void AnAddressIsSavedAsItsBaseUrl()
     {
-        // Port 0 puts no port in the URL, an empty path becomes /api, padding is trimmed, and the
-        // last argument picks https (true) or http (false).
-        Assert.Equal("https://h.example/api", KeyHoleServerEndpoint.FromParts(" h.example ", 0, "", true).BaseURL);
-        Assert.Equal("http://h.example:8123/v1", KeyHoleServerEndpoint.FromParts("h.example", 8123, "/v1/", false).BaseURL);
+        var bare = KeyHoleServerEndpoint.Parse("keyhole.example.org");
+        Assert.Equal(bare.BaseURL, bare.ToSetting());
+    }
+
+    /// <summary>
+    /// Port 0 puts no port in the URL, an empty path becomes /api, padding is trimmed, and the
+    /// secure flag picks https (true) or http (false).
+    /// </summary>
+    [Theory]
+    [InlineData(" h.example ", 0, "", true, "https://h.example/api")]
+    [InlineData("h.example", 8123, "/v1/", false, "http://h.example:8123/v1")]
+    public void FormPartsGoThroughTheSameRules(string host, int port, string path, bool secure, string expected)
+    {
+        Assert.Equal(expected, KeyHoleServerEndpoint.FromParts(host, port, path, secure).BaseURL);
     }
 
     /// <summary>
@@ -62,20 +79,27 @@
     [Fact]
     public void TheEnvironmentVariableChoosesTheDefault()
     {
-        var saved = Environment.GetEnvironmentVariable("KEYHOLE_SERVER");
+        var saved = Environment.GetEnvironmentVariable(ServerVariable);
         try
         {
-            Environment.SetEnvironmentVariable("KEYHOLE_SERVER", "dev");
-            Assert.Same(KeyHoleServerEndpoint.Dev, KeyHoleServerEndpoint.Default);
-            Environment.SetEnvironmentVariable("KEYHOLE_SERVER", "http://127.0.0.1:8099");
-            Assert.Equal("http://127.0.0.1:8099/api", KeyHoleServerEndpoint.Default.BaseURL);
-            Environment.SetEnvironmentVariable("KEYHOLE_SERVER", null);
+            Assert.Same(KeyHoleServerEndpoint.Dev, DefaultWith("dev"));
+            Assert.Equal("http://127.0.0.1:8099/api", DefaultWith("http://127.0.0.1:8099").BaseURL);
             // With the variable removed, Default falls back to the Production preset.
-            Assert.Same(KeyHoleServerEndpoint.Production, KeyHoleServerEndpoint.Default);
+            Assert.Same(KeyHoleServerEndpoint.Production, DefaultWith(null));
         }
         finally
         {
-            Environment.SetEnvironmentVariable("KEYHOLE_SERVER", saved);
+            Environment.SetEnvironmentVariable(ServerVariable, saved);
         }
     }
+
+    /// <summary>
+    /// Sets KEYHOLE_SERVER and reads Default straight after, since Default follows the
+    /// variable each time it is read.
+    /// </summary>
+    private static KeyHoleServerEndpoint DefaultWith(string? value)
+    {
+        Environment.SetEnvironmentVariable(ServerVariable, value);
+        return KeyHoleServerEndpoint.Default;
+    }
 }
